The power-up tests show that the knight who takes a power-up gets its effect, but hardly ever that the effect stays with that knight. Some checks would also pass with nothing happening: the wall is only looked for after the shot, and the rival's shield is never confirmed before the pickup. Tighten the suite so that each pickup is shown to come from a free spawn point and to leave the other knight alone. Show too that dead ninjas all leave their owner, and that both kinds of stand serve a second knight. Every existing check should stay.

The suite is written from the picker's side. A test puts a power-up on the map, walks a knight onto it and looks at that knight. That catches a pickup that does nothing, but not one that does too much. If boots were handed to everybody in the match, the assertions on the picker would still hold. So the gap I want to close is the other half of the rule: the knight who did not touch the power-up gets nothing from it, unless the type is meant to reach others.

The second weakness is preconditions nobody checks. In the weapon level test the knight fires the bow and the test then asserts that no DestructibleWall is left. Nothing around that shot confirms a wall was standing. If the saved object named Wall stopped producing one, the count would be zero before the shot and zero after it, and the assertion would pass. With a check just before the attack, zero walls fails at once, while one wall before and none after passes and means what it says.

The forced shield on the second knight has the same problem. It is given and then never looked at before the pickup. A later check that the shield is gone, which is what the ResetAll case needs, holds equally well if the shield never arrived. I let the scene run a tenth of a second and assert that the shield is there. The short run allows for the shield settling on the next step, and the picker's base speed is still read afterwards, before the pickup.

The placing of a power-up is worth its own helper. Today Pick remembers which ones of the type are lying about, spawns another and takes the difference. The test with two knights on one shield does not do that: it spawns and then asks for the single live shield. If the bags have already dropped one shield, there are two live shields, and Single throws for a reason unrelated to the test. With the shared Spawn helper the shield already lying there is excluded and the new one is returned, so that test works in both situations.

Since every such pickup then goes through one helper, it is the natural place to state what the comment above Pick claims, that the manager uses a free point. I record everything available and not fixed, not only the same type, because a boots power-up occupies a point as much as a shield does. The new one must stand on one of the eight known positions and must not share its position with anything recorded. Taking the wider snapshot does not change which object is found: Live already filters by type, so removing lying power-ups of other types has no effect on the result.

The bag test gets the matching check in one line. It already verifies that each spawned power-up sits on a valid position, but two stacked on the same position would satisfy that too. With three available and two of them stacked, the membership check passes for all three, while the count of distinct positions is two against a length of three and fails. When all three stand apart, both sides are three.

For the effect theory I considered adding an assertion about the other knight to each case of the switch. That would check boots only for boots and the horse only for the horse, and would leave crossed wires unnoticed. I prefer one block before the switch that runs for every type: no boots, no horse, no kamikaze, no ninjas and no crossbow for the bystander. It has to come before the switch because the kamikaze case probably ends with the picker dead, and whatever that blast does to a bystander is not what this test is about.

Freezing is the one effect in that block that should cross over, so the expected value depends on the type: true for FreezeAll and false for the rest. For Boots the comparison expects an unfrozen rival, and for FreezeAll a frozen one. The shield needs more care. ResetAll is expected to take it, and I do not know whether a freeze also costs a shield, so I assert that it survives only for the remaining types. Claiming more would pin behaviour I have no ground for.

The weapon level test picks two bows in one line and looks only at the result, level 2. The knight holds a sword at level 3 by then, so I also want the value in between. After the first bow the weapon should be a bow at level 1, which shows that the sword's level does not carry over and that the second bow is what raises it. The mounts have the same shape: two horses, then a check for the unicorn. If the very first horse already gave a unicorn, the present lines would not notice, so I check between the two that it is not there yet.

The ninja test kills one of four and expects three. That shows the count falls, not that the right ninja left or that the collection can empty. I keep hold of the one that is killed, assert it is no longer among the owned ones, then kill the other three and expect none. I copy the collection before looping, because a ninja's death probably removes it from that same collection, and changing it during enumeration could throw.

The test where two knights reach one shield counts who has a shield. I add that the pickup records hold exactly one shield between them, and that the power-up is used up. Summing over both knights is stricter than counting knights: it fails if the loser is credited without an active shield, and also if the winner is credited twice. A companion test covers the complementary case, boots and a shield taken in the same step by different knights, where each must have its own and not the other's.

The fixed stand test follows one knight through the take and then waits. I use that wait to put the second knight on the empty stand for half a second and expect no shield, then move it away to a spot already used for a bystander. The wait has to keep its length: half a second plus 3.8 seconds is the same 4.3 seconds as before. With the first 0.2 seconds that makes 4.5 seconds after the take, still short of the earliest return at 5.1 seconds, since the 0.6 seconds of flashing follow a respawn time of at least 4.5. So the assertion that the stand is still off keeps its meaning.

Once the stand is back, the second knight steps on it and must get the shield, and the stand must go off again. That separates a stand that merely reports itself available from one that really works a second time. The endless stand gets a short test of its own instead of more lines in the weapon level test, where an explosive shot has already been fired and the state of the second knight is less certain. There each knight in turn must not already be at level 2, takes the medium sword, and leaves the stand available.

I leave some things alone on purpose. I do not pin how long a freeze lasts, how many boots can stack or which points a special type prefers, since nothing here states those rules. All existing assertions remain, and the additions rely on members the tests already use. The timings have not been tried, so the half-second windows and the short run after the forced shield are the first things to confirm when the suite runs.

@@ -24,12 +24,21 @@
 
 	static PowerUp[] Live(EPowerUp type) { return Object.FindObjectsOfType<PowerUp>().Where(p => p.mType == type && !p.IsFixed && p.IsAvailable).ToArray(); }
 
-	// The power-up manager puts one of the type on a free point; the knight walks onto it.
+	// The power-up manager puts one of the type on a free point: one of the eight, with nothing else lying on it.
+	static PowerUp Spawn(EPowerUp type)
+	{
+		var lying = Object.FindObjectsOfType<PowerUp>().Where(p => !p.IsFixed && p.IsAvailable).ToArray();
+		PowerUpManager.Instance.SpawnCustomPowerUp(type);
+		var spawned = Live(type).Except(lying).Single();
+		Assert.Contains(spawned.transform.position, Standard.Concat(Special));
+		Assert.DoesNotContain(lying, p => p.transform.position == spawned.transform.position);
+		return spawned;
+	}
+
+	// The knight walks onto a freshly spawned power-up and uses it up.
 	static void Pick(Character c, EPowerUp type)
 	{
-		var before = Live(type);
-		PowerUpManager.Instance.SpawnCustomPowerUp(type);
-		var p = Live(type).Except(before).Single();
+		var p = Spawn(type);
 		WeaponsScene.Place(c, p.transform.position.x, p.transform.position.z);
 		Engine.Run(0.1f);
 		Assert.False(p.IsAvailable);
@@ -45,6 +54,7 @@
 			Assert.Contains(p.transform.position, p.IsSpecial ? Special : Standard);
 		Assert.All(spawned.Where(p => !p.IsSpecial), p => Assert.Contains(p.mType, new[] { EPowerUp.Boots, EPowerUp.Shield }));
 		Assert.Contains(spawned, p => p.IsSpecial);
+		Assert.Equal(spawned.Length, spawned.Select(p => p.transform.position).Distinct().Count()); // one to a point
 		var pick = spawned.First(p => !p.IsSpecial);
 		WeaponsScene.Place(k[0], pick.transform.position.x, pick.transform.position.z);
 		Engine.Run(1.2f);
@@ -61,11 +71,22 @@
 	{
 		var k = Start(2);
 		var pc = k[0].PowerUpController;
-		k[1].PowerUpController.ForcePowerup(EPowerUp.Shield);
+		var other = k[1].PowerUpController;
+		other.ForcePowerup(EPowerUp.Shield);
 		WeaponsScene.Place(k[1], 8, 0);
+		Engine.Run(0.1f);
+		Assert.True(other.HasShield); // otherwise ResetAll would have nothing to take away
 		float speed = k[0].PlayerControls.CurrentSpeed;
 		Pick(k[0], type);
 		Engine.Run(0.5f);
+		// The other knight gets none of it; only FreezeAll and ResetAll are meant to reach it.
+		Assert.Equal(0, other.BootsCount);
+		Assert.False(other.IsHorseActive);
+		Assert.False(other.IsKamikazeActive);
+		Assert.DoesNotContain(Object.FindObjectsOfType<Ninja>(), n => n.Owner == k[1]);
+		Assert.NotEqual(EPowerUp.Crossbow, other.CurrentWeaponType);
+		Assert.Equal(type == EPowerUp.FreezeAll, k[1].IsFrozen);
+		if (type != EPowerUp.FreezeAll && type != EPowerUp.ResetAll) Assert.True(other.HasShield);
 		switch (type)
 		{
 			case EPowerUp.Boots: Assert.Equal(1, pc.BootsCount); Assert.True(k[0].PlayerControls.CurrentSpeed > speed); break;
@@ -89,14 +110,20 @@
 		var levels = new List<int>();
 		for (int i = 0; i < 3; i++) { Pick(k[0], EPowerUp.Sword); levels.Add(pc.CurrentWeaponLevel); }
 		Assert.Equal(new[] { 2, 3, 3 }, levels);
-		Pick(k[0], EPowerUp.Bow); Pick(k[0], EPowerUp.Bow);
+		Pick(k[0], EPowerUp.Bow);
+		Assert.Equal(EPowerUp.Bow, pc.CurrentWeaponType);
+		Assert.Equal(1, pc.CurrentWeaponLevel); // the sword's level does not carry over
+		Pick(k[0], EPowerUp.Bow);
 		Assert.Equal(2, pc.CurrentWeaponLevel);
 		WeaponsScene.Place(k[0], 1, 0.5f);
+		Assert.True(Object.FindObjectsOfType<DestructibleWall>().Any());
 		WeaponsScene.Attack(0.1f);
 		Engine.Run(1f);
 		Assert.Equal(6f, pc.CurrentWeapon.Damage);
 		Assert.False(Object.FindObjectsOfType<DestructibleWall>().Any());
-		Pick(k[0], EPowerUp.Horse); Pick(k[0], EPowerUp.Horse);
+		Pick(k[0], EPowerUp.Horse);
+		Assert.False(pc.state.hasUnicorn);
+		Pick(k[0], EPowerUp.Horse);
 		Assert.True(pc.state.hasUnicorn);
 		WeaponsScene.Place(k[0], 0.5f, 4.5f);
 		Engine.Run(0.2f);
@@ -115,9 +142,14 @@
 		Pick(bot, EPowerUp.Ninja);
 		Engine.Run(0.5f);
 		Assert.Equal(4, bot.NinjasOwned.Count);
-		bot.NinjasOwned[0].Kill(true);
+		var first = bot.NinjasOwned[0];
+		first.Kill(true);
 		Engine.Run(0.2f);
 		Assert.Equal(3, bot.NinjasOwned.Count);
+		Assert.DoesNotContain(first, bot.NinjasOwned);
+		foreach (var n in bot.NinjasOwned.ToArray()) n.Kill(true);
+		Engine.Run(0.2f);
+		Assert.Empty(bot.NinjasOwned);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -126,16 +158,56 @@
 	public void G9_TwoKnightsOnOnePowerUpOnlyOneGetsIt()
 	{
 		var k = Start(2);
-		PowerUpManager.Instance.SpawnCustomPowerUp(EPowerUp.Shield);
-		var p = Live(EPowerUp.Shield).Single();
+		var p = Spawn(EPowerUp.Shield);
 		WeaponsScene.Place(k[0], p.transform.position.x - 0.3f, p.transform.position.z);
 		WeaponsScene.Place(k[1], p.transform.position.x + 0.3f, p.transform.position.z);
 		Engine.Run(0.5f);
 		Assert.Equal(1, k.Count(c => c.PowerUpController.HasShield));
+		Assert.Equal(1, k.Sum(c => c.PowerUpController.PowerUps.Count(u => u.mType == EPowerUp.Shield)));
+		Assert.False(p.IsAvailable);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Two knights take two different power-ups in the same step: each gets its own and nothing of the other's.
+	[Fact]
+	public void G9_TwoKnightsOnTwoPowerUpsEachGetTheirOwn()
+	{
+		var k = Start(2);
+		var boots = Spawn(EPowerUp.Boots);
+		var shield = Spawn(EPowerUp.Shield);
+		WeaponsScene.Place(k[0], boots.transform.position.x, boots.transform.position.z);
+		WeaponsScene.Place(k[1], shield.transform.position.x, shield.transform.position.z);
+		Engine.Run(0.5f);
+		Assert.Equal(1, k[0].PowerUpController.BootsCount);
+		Assert.False(k[0].PowerUpController.HasShield);
+		Assert.Equal(0, k[1].PowerUpController.BootsCount);
+		Assert.True(k[1].PowerUpController.HasShield);
+		Assert.False(boots.IsAvailable);
+		Assert.False(shield.IsAvailable);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The endless stand gives the medium sword to one knight after the other and never goes off.
+	[Fact]
+	public void G9_EndlessStandServesBothKnights()
+	{
+		var k = Start(2, WeaponsScene.At("InfiniteSword2", 0.5f, 4.5f));
+		var stand = Object.FindObjectOfType<InfiniteFixedPowerUp>();
+		foreach (var c in k)
+		{
+			Assert.NotEqual(2, c.PowerUpController.CurrentWeaponLevel);
+			WeaponsScene.Place(c, 0.5f, 4.5f);
+			Engine.Run(0.2f);
+			Assert.Equal(EPowerUp.Sword, c.PowerUpController.CurrentWeaponType);
+			Assert.Equal(2, c.PowerUpController.CurrentWeaponLevel);
+			Assert.True(stand.IsAvailable);
+			WeaponsScene.Place(c, 8, 0);
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	// A fixed stand goes off when taken and comes back after its respawn time (4.5 to 7.5 s, then 0.6 s of flashing).
+	// While off it gives nothing; once back it serves the next knight.
 	[Fact]
 	public void G9_FixedPowerUpRespawns()
 	{
@@ -147,9 +219,17 @@
 		Assert.True(k[0].PowerUpController.HasShield);
 		Assert.False(stand.IsAvailable);
 		WeaponsScene.Place(k[0], 0, 0);
-		Engine.Run(4.3f);
+		WeaponsScene.Place(k[1], -4.5f, 2.5f);
+		Engine.Run(0.5f);
+		Assert.False(k[1].PowerUpController.HasShield);
+		WeaponsScene.Place(k[1], 8, 0);
+		Engine.Run(3.8f);
 		Assert.False(stand.IsAvailable);
 		Assert.True(MatchScene.RunUntil(() => stand.IsAvailable, 4f));
+		WeaponsScene.Place(k[1], -4.5f, 2.5f);
+		Engine.Run(0.2f);
+		Assert.True(k[1].PowerUpController.HasShield);
+		Assert.False(stand.IsAvailable);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
